The bedroom's dressing-up flow has no clear idea of whether the outfit picker is open. Pressing back replays whatever outfit story an earlier choice left behind, or asks for a null story once the door is showing. A back press with no picker open still runs the close path. Shutting the wardrobe by tapping it leaves the picker, back button and zoomed camera in place. The door and bed still react while the picker covers the room. Dressing-up should be a real open/close session, and backing out should play no outfit commentary.

Dressing-up starts inside ActivateEntity. After the base call has toggled the wardrobe doors, the code checks `wardrobe.open && c != null`. If that holds, it bumps state from 1 to 2, calls `dressingUp.Activate`, swaps the menu button for the back button, clears the camera's follow target, stores the current zoom and zooms to 1.5 on a point 3 units above the character. Nothing records that a session is now open. Closing happens in CloseDressingUp, which takes an optional character and reads the outfit story from the field `_selectedOutfitStory`.

That field is the first weakness. Only OutfitChosen writes it, and BackButtonActivated calls `CloseDressingUp(mainCharacter)` without touching it. The comment there admits the field "keeps whatever an earlier choice set, or null". Take a player who has already passed through the door reveal once and chose "outfit-snow". `_selectedOutfitStory` is now warmDress. When they reopen the wardrobe and press back, the close goes down the `else` branch, because the door is active, and calls `PresentStoryPromise(outfitStory)` with warmDress. The snow commentary plays again for an outfit they did not just pick. If their earlier choice matched no case, the same branch hands null to PresentStoryPromise. The story is state left over between sessions when it should be an argument of this close.

The second weakness is the missing session flag. BackButtonActivated closes unconditionally. The back button is probably hidden whenever the picker is closed, but the scene itself does not enforce it. A back press before the first session would run the whole first-close path: it zooms to `_cameraZoomBeforeDressingUp`, which is still 0 at that point, locks the wardrobe and plays letsGo to reveal the door. Nobody would have dressed up.

The third weakness is the wardrobe tap while the picker is up. The base call toggles `open` to false, the `wardrobe.open` test fails, and nothing else happens. The picker stays active, the back button stays visible, and the camera stays zoomed and detached. If the wardrobe is tappable at that moment, which it probably is because after Start `activatable` is only cleared for the exit script, a second tap reopens the doors. It then calls `dressingUp.Activate` again and overwrites `_cameraZoomBeforeDressingUp` with the current zoom of 1.5. The next close then "restores" to 1.5 and the room stays zoomed in. Two taps on the wardrobe are enough to break the camera for good.

There are smaller lifecycle gaps in the same area. While the picker is open, tapping `doorOpen` fades to "home" and tapping `bed` plays notBedTime, both with the picker still on screen. When state moves from 1 to 2, Update stops driving the pulse, but the wardrobe keeps whatever scale the last frame gave it, anywhere between 1 and 1.03. On close with a null character the camera follows nobody at all, though the opener had a follow target before nulling it. The close also looks up the wardrobe with `FindObjectOfType<Wardrobe>()`, even though the scene already holds `wardrobe` and uses it everywhere else.

I want one coherent change: dressing-up becomes an explicit session. A bool records whether it is open, and I remember the character who opened it. Opening moves into its own method, OpenDressingUp. That method only runs when no session is open, so a stray second open cannot overwrite the stored zoom. It also saves the camera's previous follow target next to the zoom. When it leaves state 1 it sets the wardrobe's scale to 1, 1, the bottom of the Osc range and so its rest size.

CloseDressingUp becomes `CloseDressingUp(Character c, StoryData outfitStory)`. It returns at once when no session is open and otherwise clears the flag first. The story arrives as a parameter, so `_selectedOutfitStory` goes away. The lambdas in the exit script capture the parameter directly, which gives the same "story chosen at close time" guarantee the old local copy gave. OutfitChosen now only maps the outfit to a story through a small OutfitStoryFor switch and passes the result in. The mapping stays as it is: jungle and desert give explorerDress, snow gives warmDress, basic gives redDress, and anything else gives null. BackButtonActivated, when a session is open, closes with the session character and a null story. In the door-open branch, a null story now simply means nothing is presented.

I considered keeping the field and clearing it in BackButtonActivated. That still leaves the story as shared mutable state that every entry point has to remember to reset. The wardrobe-shut path would be one more place to forget, so passing it as an argument is cleaner. I also considered having a wardrobe tap during a session reopen the picker. Treating the shut doors as "backing out" fits what the player sees: the doors close, so the picker should go with them.

In ActivateEntity the wardrobe branch now has two arms. An opening tap with a character and no open session calls OpenDressingUp. A closing tap while a session is open calls `CloseDressingUp(_dressingUpCharacter, null)`. Before the door and bed branches I add an `else if (_dressingUpActive) return;` so neither fires while the picker covers the room. The wardrobe arm runs first, so shutting the doors still works.

Camera restore becomes `camera2d.followTarget = c != null ? c.transform : _cameraFollowBeforeDressingUp;`. For the character paths this is the same as before, because a character is always passed. With a null character the camera now goes back to its old target instead of following nothing, and the doc comment has to say so. The wardrobe reset uses the field: `wardrobe.open = false`. On the shut-by-tap path the doors are already closed, and writing false again is harmless. I also mend the file header, the back-button comment and the removed "copied to a local" remark so none of them describe the old behaviour.

Some edge cases follow. The first close via back, before any choice, is unchanged. Before, the field was still null on that path, so only letsGo played and then the door appeared. Now the story is explicitly null and the result is the same. The first close via an outfit choice is unchanged too: the story, then letsGo, then the door, the sound, the wardrobe reactivating and beepBeep. OutfitChosen firing with no open session now does nothing. That is probably unreachable, because the picker only reports choices while it is active. I save the worn items on back and on wardrobe shut just as the back path did before. That matters because the picker probably applies items live.

Two worked examples show the difference. Door already open, last choice "outfit-snow", player reopens and presses back: today warmDress plays again, and with the change nothing plays while the outfit is still saved and the camera zooms back. Picker open at zoom 1.5 after starting from zoom Z, player taps the wardrobe twice and then presses back: today the second tap stores 1.5 as the "before" zoom and the camera stays at 1.5. With the change, the first tap closes the session and zooms back to Z. The second tap opens a fresh session that stores Z again, and the back press returns to Z.

A test should pin down several things. Back after a snow choice plays no outfit story. Back with no session open leaves state, door and camera alone. Shutting the wardrobe during a session deactivates `dressingUp` and shows the menu button again. The door and bed ignore taps while the picker is open. The wardrobe's scale is exactly 1 once state reaches 2. Repeated open and shut cycles always return to the zoom that was in place before the first open.

Nothing outside this class calls these private members except DressingUp through onOutfitChosen, and OutfitChosen keeps its signature. The scene registration for "bedroom" only names the class, so its public surface stays as it is. The Awake comment saying CloseDressingUp reads the door's active flag remains true.

@@ -1,10 +1,11 @@
 /*
  * Runs the bedroom step of the story. On start it narrates pickClothes and keeps the wardrobe
  * inert until that narration resolves; state then becomes 1, and the wardrobe pulses while state
- * is 1. Tapping the wardrobe so that it opens starts dressing-up and zooms the camera. Either an
- * outfit choice or the back button goes through CloseDressingUp, which saves the worn items and
- * restores the camera. On the first close it plays the outfit story and letsGo, then reveals the
- * door to "home".
+ * is 1. Tapping the wardrobe so that it opens starts a dressing-up session and zooms the camera;
+ * while the session is open the door and bed ignore taps. An outfit choice, the back button or
+ * tapping the wardrobe shut all go through CloseDressingUp, which saves the worn items and
+ * restores the camera. Only an outfit choice has an outfit story; backing out plays none. On the
+ * first close it plays the outfit story, if any, and letsGo, then reveals the door to "home".
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,9 @@
     public AudioClip beepBeep;
 
     float _cameraZoomBeforeDressingUp;
-    StoryData _selectedOutfitStory;
+    Transform _cameraFollowBeforeDressingUp;
+    Character _dressingUpCharacter;
+    bool _dressingUpActive;
 
     public override void Awake () {
         base.Awake();
@@ -65,22 +68,18 @@
 
         if (e == wardrobe) {
             // The base call has already toggled the wardrobe doors, so open is true here exactly
-            // when this tap opened them.
-            if (wardrobe.open && c != null) {
-                if (state == 1) {
-                    state = 2;
-                }
-                EvdavioWorldApp.audio.Tap();
-                dressingUp.Activate(c, wardrobe.outfits);
-                _ui.SetMenuButtonVisible(false);
-                _ui.SetBackButtonVisible(true);
-                camera2d.followTarget = null;
-                // Zoom is stored for CloseDressingUp to restore, and following is cleared so the
-                // camera holds a point 3 units above the character.
-                _cameraZoomBeforeDressingUp = camera2d.zoom;
-                camera2d.SetPosition(c.position + new Vector2(0, 3));
-                camera2d.SetZoom(1.5f, 1, Ease.InOut);
+            // when this tap opened them and false when it shut them.
+            if (wardrobe.open && c != null && !_dressingUpActive) {
+                OpenDressingUp(c);
             }
+            else if (!wardrobe.open && _dressingUpActive) {
+                // Shutting the doors by hand counts as backing out without a choice.
+                CloseDressingUp(_dressingUpCharacter, null);
+            }
+        }
+        else if (_dressingUpActive) {
+            // The door and bed stay inert while the outfit picker covers the room.
+            return;
         }
         else if (e.gameObject == doorOpen) {
             FadeToScene("home");
@@ -89,38 +88,66 @@
             PresentStory(notBedTime);
         }
     }
+
+    /// <summary>
+    /// Starts a dressing-up session for c: stops the wardrobe pulse, shows the picker and the back
+    /// button, and zooms onto a point 3 units above the character. The camera's zoom and follow
+    /// target are stored for CloseDressingUp to restore.
+    /// </summary>
+    void OpenDressingUp(Character c) {
+        if (state == 1) {
+            state = 2;
+            // Update stops driving the pulse once state leaves 1, so settle the wardrobe at rest.
+            wardrobe.SetScale(1, 1);
+        }
+        _dressingUpActive = true;
+        _dressingUpCharacter = c;
+
+        EvdavioWorldApp.audio.Tap();
+        dressingUp.Activate(c, wardrobe.outfits);
+        _ui.SetMenuButtonVisible(false);
+        _ui.SetBackButtonVisible(true);
+
+        _cameraZoomBeforeDressingUp = camera2d.zoom;
+        _cameraFollowBeforeDressingUp = camera2d.followTarget;
+        camera2d.followTarget = null;
+        camera2d.SetPosition(c.position + new Vector2(0, 3));
+        camera2d.SetZoom(1.5f, 1, Ease.InOut);
+    }
                 
+    /// <summary>
+    /// Closes the session with the story that belongs to the chosen outfit.
+    /// </summary>
+    void OutfitChosen(Character c, OutfitData d) {
+        CloseDressingUp(c, OutfitStoryFor(d));
+    }
+
     /// <summary>
     /// Both "outfit-jungle" and "outfit-desert" map to explorerDress; any other unmatched name
     /// yields null, so no outfit story plays.
     /// </summary>
-    void OutfitChosen(Character c, OutfitData d) {
+    StoryData OutfitStoryFor(OutfitData d) {
         switch(d.name) {
         case "outfit-jungle":
-            _selectedOutfitStory = explorerDress;
-            break;
+            return explorerDress;
         case "outfit-snow":
-            _selectedOutfitStory = warmDress;
-            break;
+            return warmDress;
         case  "outfit-desert":
-            _selectedOutfitStory = explorerDress;
-            break;
+            return explorerDress;
         case "outfit-basic":
-            _selectedOutfitStory = redDress;
-            break;
+            return redDress;
         default:
-            _selectedOutfitStory = null;
-            break;
-        }
-        CloseDressingUp(c);
+            return null;
+        }
     }
 
     public override void BackButtonActivated() {
         base.BackButtonActivated();
 
-        // No outfit is chosen here, so _selectedOutfitStory keeps whatever an earlier choice set,
-        // or null.
-        CloseDressingUp(mainCharacter);
+        // Backing out chooses nothing, so no outfit story plays; the worn items are still saved.
+        if (_dressingUpActive) {
+            CloseDressingUp(_dressingUpCharacter, null);
+        }
     }
 
     public override void Update () {
@@ -135,28 +162,31 @@
     }
 
     /// <summary>
-    /// With a null character the outfit is not saved and the camera is not told to follow anyone.
-    /// </summary>
-    void CloseDressingUp(Character c = null) {
+    /// Ends the open dressing-up session and does nothing when none is open. outfitStory is the
+    /// story for a chosen outfit, or null when the player backed out or shut the wardrobe. With a
+    /// null character the outfit is not saved and the camera returns to whatever it followed
+    /// before dressing-up.
+    /// </summary>
+    void CloseDressingUp(Character c, StoryData outfitStory) {
+        if (!_dressingUpActive) {
+            return;
+        }
+        _dressingUpActive = false;
+        _dressingUpCharacter = null;
+
         if (c != null) {
             save.evdavioOutfit = c.wornItems;
         }
         camera2d.SetZoom(_cameraZoomBeforeDressingUp, 0.7f, Ease.InOut);
-        if (c != null) {
-            camera2d.followTarget = c.transform;
-        }
-
-        Wardrobe ward = FindObjectOfType<Wardrobe>();
-        if (ward) {
-            ward.open = false;
-        }
+        camera2d.followTarget = c != null ? c.transform : _cameraFollowBeforeDressingUp;
+        _cameraFollowBeforeDressingUp = null;
+
+        wardrobe.open = false;
 
         dressingUp.Deactivate();
         _ui.SetMenuButtonVisible(true);
         _ui.SetBackButtonVisible(false);
 
-        // Copied to a local so the lambdas capture the story chosen at close time.
-        StoryData outfitStory = _selectedOutfitStory;
         // Door still hidden: the wardrobe is locked while the optional outfit story and then
         // letsGo play. After that the door appears with its sound, the wardrobe reactivates, and
         // beepBeep plays one second later.
@@ -164,7 +194,7 @@
             wardrobe.activatable = false;
             Script s = new Script();
 
-            if (_selectedOutfitStory != null) {
+            if (outfitStory != null) {
                 s.RunWaitable(() => {
                     return PresentStoryPromise(outfitStory);
                 }).Wait(0);
@@ -179,7 +209,7 @@
             }).Wait(1).PlaySound(beepBeep, 1, false);
             
             Run(s);
-        } else {
+        } else if (outfitStory != null) {
             PresentStoryPromise(outfitStory);
         }
     }
